Make the RFI popup container usable from the keyboard as soon as it opens. Today, showing the container only sets up its border. Keyboard focus stays wherever it was, so pressing Escape does not reach the container until the user clicks or tabs into it. Closing with Escape also makes no attempt to send focus back to where the user was working.

Opening the container should put focus inside it, without disturbing focus that is already there. Closing it with Escape should return focus to the element that had it before. This should work in both kinds of host. Which host closes, and how the key is marked, must not change.

The container reacts to Escape in `RFIPopupContainerView_KeyDown`, which looks for a `Popup` ancestor and closes either that popup or, through the `Close` delegate, the other kind of host. That handler depends on the key event reaching the view. WPF raises `KeyDown` on the element with keyboard focus and bubbles it through that element's ancestors, so the view takes part only when focus is on it or on something inside it.

Nothing in the `Loaded` handler arranges that. It resets `ParentRFIBorder`, applies the one-pixel border under a `Popup`, and ends. Unless the host or some content moves focus by itself, which I can't assume for both hosts, the opener keeps the keyboard. The closing half has a matching gap: after `popup.Close()` or `Close` runs, the handler does nothing about focus, so where it lands depends on the host and on WPF's own fallback.

Take a `TextBox` on the floor plan that has focus when the container opens inside a `Popup`. With the present lines, `Keyboard.FocusedElement` is still that `TextBox` after `Loaded`, Escape is routed through the `TextBox` and its ancestors, and the popup stays open if the view is not among them. With the new lines, the `TextBox` is remembered in `focusBeforeOpen`, focus moves to the first focusable element in the view, Escape reaches the handler, the popup closes and `Keyboard.Focus` is called with the `TextBox`.

I could listen for Escape on the owning window instead, but then the view would have to find that window, unsubscribe reliably and decide whether an Escape meant for something else is its own. Moving focus keeps the existing handler as the only place that closes anything, and it also lets the user start typing or tabbing in the container at once. Doing it in this view rather than in each host makes sense because the container is registered both as an ordinary floor plan view and as a pop-up, so one implementation serves both.

The move is queued through the dispatcher at `DispatcherPriority.Input` instead of running directly in `Loaded`. Hosts and child content may still be finishing their own setup at that point, and a focus change made too early is easily overwritten. The opener, in contrast, has to be read immediately in `Loaded`, before the queued call changes the answer. When the queued call runs, it checks `IsLoaded` and `IsKeyboardFocusWithin`, so a container that has already gone does not take focus, and a child that already has focus keeps it.

`MoveFocus` with `FocusNavigationDirection.First` finds nothing if the content has no focusable element yet, for example because it is read-only. In that case the view takes focus itself, so it must be focusable. I set `Focusable` in the constructor, but take the view out of the tab order and clear `FocusVisualStyle`, so that users don't meet an extra tab stop or a dotted rectangle around the whole container. The constructor's signature stays as it is, so code that creates the view is unaffected.

On the way out, the two hosts give different information. `Close` is a `Func<bool>` whose result is ignored today. I read it as probably meaning that the host did close, so focus goes back only when it returns true. If it returns false, or no delegate is set, focus stays in the container. `popup.Close()` is used as a plain statement with no result to test, so focus is restored right after it; whether that popup can ever refuse to close still has to be checked. `e.Handled` is still set to true only outside a `Popup`, because changing how the key travels further is a separate question.

The remembered element may be null, or may have disappeared or been disabled by the time the container closes. Null needs a guard, because `Keyboard.Focus(null)` would clear focus. An element that can no longer take focus is simply not given it. The reference is dropped when it is used and also on `Unloaded`, so a container closed in some other way does not keep the opener alive. Closing by other means does not restore focus, since the host then decides where the user goes next.

A test should host the view in a window with a focused `TextBox`, let the dispatcher drain, and check that `IsKeyboardFocusWithin` is true. It should then raise Escape with a `Close` delegate returning true and expect the `TextBox` to have focus, and repeat with false and expect focus to stay in the view. Further cases are content with no focusable element, a child that has already focused itself, and the `Popup` host, where the key must remain unhandled.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the RFI popup container. It keeps its UIContext in the control's resources,
  * draws a one-pixel border only when it is hosted inside a Popup, and on Escape closes whichever
- * host it has.
+ * host it has. It takes keyboard focus when it is loaded, so that Escape reaches it at once, and
+ * gives focus back to the previously focused element when Escape closes the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Belridor.Gulliver.FloorPlan.Drawing;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
@@ -19,10 +21,20 @@
     /// </summary>
     public partial class RFIPopupContainerView : IView, ICallOutView
     {
+        // The element outside this view that had keyboard focus when the view was loaded.
+        private IInputElement focusBeforeOpen;
+
         public RFIPopupContainerView(UIContext uiContext)
         {
             this.InitializeComponent();
             this.UIContext = uiContext;
+
+            // The view holds focus itself when its content has nothing focusable, but it is not a
+            // tab stop and shows no focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.Unloaded += (sender, e) => this.focusBeforeOpen = null;
         }
 
         public UIContext UIContext
@@ -58,6 +70,38 @@
             {
                 this.ParentRFIBorder.BorderThickness = new Thickness(1);
             }
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeOpen = Keyboard.FocusedElement;
+            }
+
+            // Focus moves only after the host and the content have finished loading.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.MoveFocusIntoView));
+        }
+
+        private void MoveFocusIntoView()
+        {
+            // The view may be gone again by now, or its content may have taken focus already.
+            if (!this.IsLoaded || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            IInputElement target = this.focusBeforeOpen;
+            this.focusBeforeOpen = null;
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
         }
 
         private void RFIPopupContainerView_KeyDown(object sender, KeyEventArgs e)
@@ -71,11 +115,16 @@
                 if (popup == null)
                 {
                     e.Handled = true;
-                    this.Close?.Invoke();
+                    // Focus stays here when the host reports that it did not close.
+                    if (this.Close?.Invoke() == true)
+                    {
+                        this.RestoreFocus();
+                    }
                 }
                 else
                 {
                     popup.Close();
+                    this.RestoreFocus();
                 }
             }
         }
